An amount typed with its unit written out, such as `5 gold` or `20 silver 30 copper`, is turned down as nonsense; only the letters g, s and c work. Players naturally write the words, so these should count like the letters. Everything accepted or refused today otherwise stays so.

`Parse` lowercases the text, turns commas into dots and collects numbers with an optional unit letter. It then strips digits, dots, commas, whitespace and the letters g, s and c from the text, and returns -1 if anything is left. For `5 gold` the number and its g are found, but `old` survives the stripping, so a perfectly clear amount comes back as -1. The guild hall client joins the words of a typed command and hands them to `Parse`, so a player can easily write an amount this way.

I want to rewrite a unit word to its letter before the matching starts, so that the number matching and the summing can stay as they are. The more obvious route is to let the junk check strip the whole words too, but that is too generous. `silver 5` would then pass the check, and because its number has no unit after it, it would count as 5 gold. So I only shorten a word that directly follows a digit, with optional whitespace between, and that is not followed by another letter. The junk check then has to look at the normalised text instead of the raw text. That text is already lowercase and has no commas, so the pattern needs neither the capitals nor the comma, and it judges other input as before.

With the present lines `5 gold` gives -1, and with the new ones it becomes `5 g` and gives 50000. `20 silver 30 copper` goes from -1 to 2030. Capitals work because the text is lowercased first, `1,5 gold` reads as 15000, and `5gold20silver` works without spaces because a digit may follow the word.

A test should pin those values and also the refusals: `silver 5`, `5 golden` and `5 gold silver` must still give -1, since a word in the wrong place is left as typed and fails the junk check. The short forms should be pinned next to them, with `2g30s` at 23000, `3` at 30000, `abc` at -1 and blank text at 0. The summary on `Parse` should mention the words, since it only shows the letter form now.

@@ -62,13 +62,14 @@
         }
 
         /// <summary>
-        /// Parses a typed amount such as `3g 27s 66c`; a number without a unit counts as gold.
-        /// Returns 0 for blank text and -1 on nonsense rather than throwing.
+        /// Parses a typed amount such as `3g 27s 66c` or `3 gold 27 silver 66 copper`; a number
+        /// without a unit counts as gold. Returns 0 for blank text and -1 on nonsense rather
+        /// than throwing.
         /// </summary>
         public static long Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return 0;
-            var t = text.Trim().ToLowerInvariant().Replace(",", ".");
+            var t = ShortenUnits(text.Trim().ToLowerInvariant().Replace(",", "."));
             var hits = Regex.Matches(t, @"(\d+(?:\.\d+)?)\s*([gsc]?)");
             if (hits.Count == 0) return -1;
             double total = 0;
@@ -79,8 +80,15 @@
                 total += n * (unit == "c" ? 1 : unit == "s" ? Silver : GoldPiece);
             }
             // Junk between the numbers is nonsense, not rounded away.
-            if (Regex.Replace(text, @"[\d.,\sgscGSC]", "").Length > 0 || total > 1e12) return -1;
+            if (Regex.Replace(t, @"[\d.\sgsc]", "").Length > 0 || total > 1e12) return -1;
             return (long)Math.Round(total);
         }
+
+        /// <summary>
+        /// Turns a unit word right after a number into its letter: `5 gold` becomes `5 g`.
+        /// Words anywhere else stay as typed, so Parse still rejects them. Expects lowercase.
+        /// </summary>
+        private static string ShortenUnits(string t) =>
+            Regex.Replace(t, @"(?<=\d\s*)(?:gold|silver|copper)(?![a-z])", m => m.Value.Substring(0, 1));
     }
 }
